There is no way to relate a batch to the lines of the script. The block knows where every line starts and where every batch's bytes start, but it cannot say which batch holds a given line, which line a batch starts on, or which batch holds a character offset. The executor, the printer and the recovery code need this to turn a batch-relative error line into a script line, or a cursor position into a batch. Today they must read and re-split every statement. The block should answer these questions directly, on large scripts too.

While a block is written, each call to the private AddBatch appends the batch text to the content stream. It writes one 20-byte record per line to the size stream: content offset, byte length and character offset. It writes one 13-byte record per batch to the index stream: content offset, byte length and a flag byte. After CompleteWrite, GetLine and GetStatement seek into those files by index times the record size. So the block can answer "what is line n" and "what is batch n", but nothing joins the two numbering schemes. No record tells which line a batch begins on, how many lines it has, or where it begins in characters.

The information is easy to come by at write time. AddBatch bumps m_LineCount once per written line and grows m_ScriptLength for every character it emits. The values of those two counters just before the loop are the batch's first line and first character. The difference in m_LineCount after the loop is its line count. Nothing stores them, so they are lost as soon as the next batch starts.

A caller wanting the mapping today has to call GetStatement for every batch up to the one it cares about and count newlines in the decoded text. That reads and decodes the whole script for one lookup. It also depends on the caller knowing how AddBatch splits, skips a trailing empty line and appends "\r". The executor walks statements by index. When the server reports a line number relative to the batch, the executor is the caller that most needs a script line, and it has nothing cheap to ask.

I want a fourth per-batch record, written alongside the index record. It holds an 8-byte first line index, a 4-byte line count and an 8-byte character offset, which is 20 bytes per batch. I do not want to widen the existing 13-byte index record. Its layout and the index * 13 seek in GetStatement are documented as fixed, and a new file leaves both untouched. The file comes from the same TempFileSet as the other three, so Dispose still releases it with the set, and the constructor comment about the temp files has to say four instead of three.

On top of that record I expose the plain lookups: the first line of a batch, its line count, its character offset, and the script line for a zero-based line inside a batch. The reverse lookups from a line index or a character offset to a batch are binary searches over the same records. The records are sorted on both keys because batches are appended in order and both counters only grow. A search costs a logarithmic number of 20-byte seeks and reads instead of a full decode.

The new stream is never wrapped in CompressedStream, even when m_useCompression is set. It is tiny, and every lookup seeks into it repeatedly during a binary search. A decompressing stream is probably poor at that or does not support it at all. The size and index files do go through the compression path and are seeked too, and I leave that as it is. I do not want the new feature to depend on it. So SetStreams and SetReadStreams open the line map file directly, with the same access and share modes as its siblings. I add a sentence to the comment in CompleteWrite so it no longer implies that every file is decompressed.

Empty batches need care. AddBatch("") splits into one empty string, skips it as a trailing empty line, and writes no lines and no characters. It still writes an index record and counts as a batch. Its line map record then has the same first line and character offset as the batch after it, with a line count of zero. The search therefore looks for the last record whose start is at or before the target, not the first. Of several records sharing a start, the last one is the non-empty batch that really owns the line. A trailing empty batch starts at m_LineCount or m_ScriptLength, which no in-range target reaches, so it never wins either.

Range handling follows what the class already does. The per-batch lookups take a batch index and throw ArgumentOutOfRangeException("index") for anything outside zero to m_BatchCount, as GetStatement does. The lookups keyed by line index or character offset return -1 when out of range, in the spirit of GetLine returning null. The script-line lookup also returns -1 when the line inside the batch is beyond its line count, because server-reported lines can point past the text. Every new public method calls AssertObjectNotDisposed and then CompleteWrite, like GetLine and GetStatement. Using them has the same effect of closing the write side, and I say so in their doc comments.

Resource handling mirrors the existing streams exactly. The constructor creates a BinaryWriter over the new stream. CompleteWrite flushes it, closes writer and stream, reopens the file read-only, and wraps it in a BinaryReader. Dispose closes the reader with the other readers, the stream after the existing writers, and its writer last. After CompleteWrite the writer is already null, just like the others.

Take an example: AddBatch("SELECT 1\nSELECT 2"), then AddBatchMarker(), then AddBatch("SELECT 3"). Batch 0 writes lines 0 and 1. The first line adds 9 characters. The last line gets a "\r", which adds 1, and then 9 for "SELECT 2" and the "\n". Its record is first line 0, two lines, character offset 0, and m_ScriptLength ends at 19. The marker "GO" becomes batch 1 with first line 2, one line, offset 19, and it adds 4 characters. "SELECT 3" is batch 2 with first line 3, one line, offset 23, and m_ScriptLength ends at 33.

Under the present code, none of those numbers can be read back. With the record in place, looking up line 2 returns batch 1 and character offset 20 also returns batch 1. Asking for line 0 inside batch 2 returns script line 3, and asking for line 1 inside batch 2 returns -1.

With empty batches, suppose AddBatch("A") is followed by AddBatch("") and then AddBatch("B"). The records are (0, 1, 0), (1, 0, 3) and (1, 1, 3). Looking up line 1 finds the last record starting at or before 1, which is batch 2 holding "B", not the empty batch 1. Looking up line 0 finds batch 0.

Nothing existing changes behaviour. The content, size and index files are written byte for byte as before, and GetLine, GetStatement, GetTextStream and ReadAllText read the same things. Callers that construct blocks, add batches, call CompleteWrite, walk StatementCount with GetStatement or pass the block to a file writer see no difference. The only costs are one more temp file and 20 more bytes written per batch.

Tests should pin the example values above for first line, line count and offset. They should cover both reverse lookups, including the empty-batch case, a lookup at the final character (m_ScriptLength minus one) and one at m_ScriptLength itself, which must give -1. They should check that the new lookups close the write side so a later AddBatch throws InvalidOperationException, and that a block built with compression answers the same values as one without. They should also check that the first line returned for a batch passes to GetLine and returns that batch's first line of text.

@@ -12,18 +12,26 @@
 		readonly string m_IndexFile;
 		readonly string m_SizeFile;
 		readonly string m_ContentFile;
+		readonly string m_LineMapFile;
 
 		readonly bool m_useCompression = false;
 
 		Stream m_ContentStream = null;
 		Stream m_SizeStream = null;
 		Stream m_IndexStream = null;
+		Stream m_LineMapStream = null;
 
 		BinaryWriter m_SizeWriter = null;
 		BinaryWriter m_IndexWriter = null;
+		BinaryWriter m_LineMapWriter = null;
 
 		BinaryReader m_IndexReader;
 		BinaryReader m_SizeReader;
+		BinaryReader m_LineMapReader;
+
+		// Each batch adds one 20-byte line map record: 8-byte first line index, 4-byte line count
+		// and 8-byte character offset of the batch in the script.
+		private const int LineMapRecordSize = 20;
 
 		long m_ScriptLength;
 		long m_LineCount;
@@ -41,6 +49,9 @@
 		Stream contentStream = new FileStream(m_ContentFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 		Stream sizeStream = new FileStream(m_SizeFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 		Stream indexStream = new FileStream(m_IndexFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+		// The line map is never compressed. It is small and every lookup in it seeks, often
+		// several times for one binary search.
+		m_LineMapStream = new FileStream(m_LineMapFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 		if (useCompression)
 		{
 			m_ContentStream = new CompressedStream(contentStream, CompressionMode.Compress);
@@ -60,6 +71,7 @@
 		Stream contentStream = new FileStream(m_ContentFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 		Stream sizeStream = new FileStream(m_SizeFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 		Stream indexStream = new FileStream(m_IndexFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+		m_LineMapStream = new FileStream(m_LineMapFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 		if (useCompression)
 		{
 			m_ContentStream = new CompressedStream(contentStream, CompressionMode.Decompress);
@@ -109,13 +121,14 @@
 	{
 		m_name = name;
 
-		// The three temp files belong to this set. Dispose releases it after closing the streams
+		// The four temp files belong to this set. Dispose releases it after closing the streams
 		// that use them.
 		m_Cache = new TempFileSet("BE");
 
 		m_ContentFile = m_Cache.GetTempFile();
 		m_SizeFile = m_Cache.GetTempFile();
 		m_IndexFile = m_Cache.GetTempFile();
+		m_LineMapFile = m_Cache.GetTempFile();
 
 		m_useCompression = useCompression;
 
@@ -123,6 +136,7 @@
 
 		m_SizeWriter = new BinaryWriter(m_SizeStream);
 		m_IndexWriter = new BinaryWriter(m_IndexStream);
+		m_LineMapWriter = new BinaryWriter(m_LineMapStream);
 
 		m_Encoding = encoding;
 
@@ -237,6 +251,12 @@
                     m_IndexReader = null;
                 }
 
+                if (m_LineMapReader != null)
+                {
+                    m_LineMapReader.Close();
+                    m_LineMapReader = null;
+                }
+
                 // The readers are closed before the streams they wrap. The writers are closed
                 // last, and are already null once CompleteWrite has run.
                 if (m_ContentStream != null)
@@ -267,6 +287,18 @@
                 {
                     m_IndexWriter.Close();
                     m_IndexWriter = null;
+                }
+
+                if (m_LineMapStream != null)
+                {
+                    m_LineMapStream.Close();
+                    m_LineMapStream = null;
+                }
+
+                if (m_LineMapWriter != null)
+                {
+                    m_LineMapWriter.Close();
+                    m_LineMapWriter = null;
                 }
 
                 m_Cache.Dispose();
@@ -313,6 +345,11 @@
 
         string[] lines = batch.Split('\n');
 
+        // The line map record for this batch starts from the counters as they stand before any
+        // of its lines are written.
+        long firstLine = m_LineCount;
+        long firstChar = m_ScriptLength;
+
         // Each batch adds one 13-byte index record: an 8-byte content offset here, then a 4-byte
         // byte length and a 1-byte flag set. GetStatement seeks to index * 13, so this layout and
         // order must not change.
@@ -380,6 +417,12 @@
 
         m_IndexWriter.Write(action);
 
+        // One line map record per batch, in the same order as the index records. A batch that
+        // wrote no lines gets a line count of 0 and shares its start with the next batch.
+        m_LineMapWriter.Write(firstLine);
+        m_LineMapWriter.Write((int)(m_LineCount - firstLine));
+        m_LineMapWriter.Write(firstChar);
+
         m_BatchCount++;
         m_BatchWritten = true;
     }
@@ -487,6 +530,174 @@
 		return new SqlBatch(sql, repeating, marker, hasCRLF, extraCRLF);
 	}
 
+	/// <summary>
+	/// Get the index of the first line of a SQL batch. Like <see cref="GetStatement"/>, this
+	/// closes the write side.
+	/// </summary>
+	/// <param name="index">The index of the batch</param>
+	/// <returns>The index of the batch's first line, as taken by <see cref="GetLine"/></returns>
+	public long GetStatementFirstLine(long index)
+	{
+		long firstLine;
+		int lineCount;
+		long charOffset;
+		ReadStatementLineMap(index, out firstLine, out lineCount, out charOffset);
+
+		return firstLine;
+	}
+
+	/// <summary>
+	/// Get the number of lines in a SQL batch. Like <see cref="GetStatement"/>, this closes the
+	/// write side.
+	/// </summary>
+	/// <param name="index">The index of the batch</param>
+	/// <returns>The number of lines written for the batch, which is 0 for an empty batch</returns>
+	public int GetStatementLineCount(long index)
+	{
+		long firstLine;
+		int lineCount;
+		long charOffset;
+		ReadStatementLineMap(index, out firstLine, out lineCount, out charOffset);
+
+		return lineCount;
+	}
+
+	/// <summary>
+	/// Get the character offset in the script at which a SQL batch starts. Like
+	/// <see cref="GetStatement"/>, this closes the write side.
+	/// </summary>
+	/// <param name="index">The index of the batch</param>
+	/// <returns>The character offset of the batch, counted as <see cref="CharOffset"/> is</returns>
+	public long GetStatementCharOffset(long index)
+	{
+		long firstLine;
+		int lineCount;
+		long charOffset;
+		ReadStatementLineMap(index, out firstLine, out lineCount, out charOffset);
+
+		return charOffset;
+	}
+
+	/// <summary>
+	/// Get the script line index of a line inside a SQL batch. Like <see cref="GetStatement"/>,
+	/// this closes the write side.
+	/// </summary>
+	/// <param name="index">The index of the batch</param>
+	/// <param name="lineInStatement">The zero-based line inside the batch</param>
+	/// <returns>The index of the line in the script, or -1 if the batch has no such line</returns>
+	public long GetScriptLine(long index, int lineInStatement)
+	{
+		long firstLine;
+		int lineCount;
+		long charOffset;
+		ReadStatementLineMap(index, out firstLine, out lineCount, out charOffset);
+
+		if (lineInStatement < 0 || lineInStatement >= lineCount)
+		{
+			return -1;
+		}
+
+		return firstLine + lineInStatement;
+	}
+
+	/// <summary>
+	/// Find the SQL batch that holds a line. Like <see cref="GetStatement"/>, this closes the
+	/// write side.
+	/// </summary>
+	/// <param name="lineIndex">The index of the line in the script</param>
+	/// <returns>The index of the batch, or -1 if the line index is out of range</returns>
+	public long GetStatementIndexForLine(long lineIndex)
+	{
+		AssertObjectNotDisposed();
+
+		CompleteWrite();
+
+		// Like GetLine, an out-of-range line index gives a "not found" result, not an exception.
+		if (lineIndex < 0 || lineIndex >= m_LineCount)
+		{
+			return -1;
+		}
+
+		return FindLastStatementStartingAtOrBefore(lineIndex, false);
+	}
+
+	/// <summary>
+	/// Find the SQL batch that holds a character offset. Like <see cref="GetStatement"/>, this
+	/// closes the write side.
+	/// </summary>
+	/// <param name="charOffset">The character offset in the script</param>
+	/// <returns>The index of the batch, or -1 if the offset is out of range</returns>
+	public long GetStatementIndexAtCharOffset(long charOffset)
+	{
+		AssertObjectNotDisposed();
+
+		CompleteWrite();
+
+		if (charOffset < 0 || charOffset >= m_ScriptLength)
+		{
+			return -1;
+		}
+
+		return FindLastStatementStartingAtOrBefore(charOffset, true);
+	}
+
+	private void ReadStatementLineMap(long index, out long firstLine, out int lineCount, out long charOffset)
+	{
+		AssertObjectNotDisposed();
+
+		CompleteWrite();
+
+		if (index < 0 || index >= m_BatchCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		ReadLineMapRecord(index, out firstLine, out lineCount, out charOffset);
+	}
+
+	private void ReadLineMapRecord(long index, out long firstLine, out int lineCount, out long charOffset)
+	{
+		m_LineMapStream.Seek(index * LineMapRecordSize, SeekOrigin.Begin);
+
+		firstLine = m_LineMapReader.ReadInt64();
+		lineCount = m_LineMapReader.ReadInt32();
+		charOffset = m_LineMapReader.ReadInt64();
+	}
+
+	/// <summary>
+	/// Binary search for the last batch whose start is at or before a value. Empty batches share
+	/// their start with the next batch, so the last match is the batch that really holds it.
+	/// </summary>
+	private long FindLastStatementStartingAtOrBefore(long value, bool byCharOffset)
+	{
+		long low = 0;
+		long high = m_BatchCount - 1;
+		long found = -1;
+
+		while (low <= high)
+		{
+			long mid = low + (high - low) / 2;
+
+			long firstLine;
+			int lineCount;
+			long charOffset;
+			ReadLineMapRecord(mid, out firstLine, out lineCount, out charOffset);
+
+			long start = byCharOffset ? charOffset : firstLine;
+			if (start <= value)
+			{
+				found = mid;
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+
+		return found;
+	}
+
 	public Stream GetTextStream()
 	{
         AssertObjectNotDisposed();
@@ -542,19 +753,24 @@
 
         m_IndexWriter.Flush();
         m_SizeWriter.Flush();
+        m_LineMapWriter.Flush();
         m_ContentStream.Flush();
 
         m_IndexWriter.Close(); m_IndexWriter = null;
         m_SizeWriter.Close(); m_SizeWriter = null;
+        m_LineMapWriter.Close(); m_LineMapWriter = null;
         m_ContentStream.Close(); m_ContentStream = null;
         m_SizeStream.Close(); m_SizeStream = null;
         m_IndexStream.Close(); m_IndexStream = null;
+        m_LineMapStream.Close(); m_LineMapStream = null;
 
         // The files are reopened read-only. With compression, the content must be decompressed
-        // from the start, since the data was written as one compressed stream.
+        // from the start, since the data was written as one compressed stream. The line map is
+        // never compressed and is reopened as a plain file.
         SetReadStreams(m_useCompression);
 
         m_SizeReader = new BinaryReader(m_SizeStream);
+        m_LineMapReader = new BinaryReader(m_LineMapStream);
     	m_IndexReader = new BinaryReader(m_IndexStream);
     }
 
